ParticleLinesFollower moves its target in straight segments, so the effect changes heading abruptly at every path node. On a path with sharp turns this looks mechanical.

Add an option, off by default, to make the motion flow through the corners as a smooth curve. The curve should still pass through every node at its present arrival time, include the first and last segments, and behave well when long and short segments meet. NavMesh snapping stays as it is. Existing users must see no difference unless they turn the option on. Speed between nodes may vary slightly while smoothing is active.

Update works out t, the share of the current segment's time that has elapsed, and passes it to Interpolate, which places the target on the straight line between two nodes. Position is continuous that way, but heading is not: at a node the velocity switches from one segment's direction to the next within a single frame. For a particle trail this reads as a hard kink.

The class already holds most of an answer in Hermite, a cubic that starts and ends exactly on two nodes and takes its tangents from their neighbours. Update does not use it, and it cannot simply be switched in. Its own comment says it needs node-1 and node+2 to be valid. On the first segment it would index nodes[-1] and throw. On the last it would read the entry after the final node, which is either outside the array or possibly left over from an earlier, longer path. A path of three nodes has no segment at all that satisfies both conditions.

There is a second weakness in those lines. The tangents are a fixed 0.5 times the distance between the neighbours, whatever the segment's own length. That is reasonable for evenly spaced nodes, but path corners are rarely even. Take nodes at (0,0,0), (10,0,0) and (10,0,1) with speed 10, so arrival times are 0, 1 and 1.1. The tangent at the middle node would be (5,0,0.5), applied to a segment only one unit long. Halfway along it, that tangent alone pushes the point 0.625 units past the corner in x, which would show as a visible hook.

The nodes carry arrival times, so I can derive the tangents from velocity instead. The velocity at a node is the displacement between its neighbours divided by the time between them, and each segment multiplies it by its own duration. In the same example the velocity is about (9.09,0,0.91), the short segment lasts 0.1 seconds, and the push in x falls to roughly 0.11. Because both segments meeting at a node share one velocity, the raw curve also keeps its speed and heading through the corner, not just its direction.

For the ends, I limit the neighbour indices to the range from zero to nodeCount - 1. The first and last nodes then use the velocity of their single segment. I prefer this to inventing extra nodes beyond the path, because that would affect the array's capacity and the count used for stopping. It also gives a useful result for a path with only two nodes: both tangents equal the whole displacement, and the cubic reduces to the same straight, even motion as today.

A simple right angle shows the difference. With nodes (0,0,0), (4,0,0) and (4,0,4) and speed 2, arrival times are 0, 2 and 4. At currentTime 1 the present code gives (2,0,0) before snapping, and at currentTime 3 it gives (4,0,2). With smoothing on, the middle node's velocity is (1,0,1), and the same moments give (2.25,0,-0.25) and (4.25,0,1.75). At time 2 both versions are on (4,0,0). The curve therefore swings slightly wide around the corner instead of cutting it, and the arrival times stay put.

Swinging wide means the raw point can leave the walkable area next to a wall. I keep the choice of curve before NavMesh.SamplePosition, so a smoothed point is snapped just like a straight one, and the raw point still stands when no position is found within 5 units. Close to an edge the snapping can flatten part of the curve, which I accept over letting the effect drift off the mesh.

If a node's neighbours share one arrival time, dividing by that difference would be meaningless, so the velocity there is zero. This protects only the tangents; the calculation of t keeps its present behaviour for a segment without duration. The curve is also a little longer than the straight path while the times stay fixed, so speed is no longer strictly constant between nodes. The header comment promises constant speed and linear movement, so it has to describe both modes.

The switch is a public field beside speed and maxNodes, false by default. The existing tests add this component from code, and one sets speed, maxNodes and enabled on it; such callers keep getting the Interpolate branch. I still have to check that ParticleLines does not already declare a member with the name I choose.

A test should pin the right-angle values with the option on and off, ideally without a NavMesh nearby so that the raw point survives. It should also cover a two-node path matching the straight result, the first and last segments of a three-node path running without an exception, and a shorter path following a longer one, to show that old entries do not bend the end of the curve.

@@ -2,8 +2,10 @@
  * Moves a particle system's transform along a path at constant speed. UpdateLine stores up to
  * maxNodes corners as nodes, each with its arrival time (distance divided by speed), and cuts the
  * path at pathLen. Apply restarts playback and takes the particle system's transform as the
- * target. Update moves that target linearly between the current and next node by elapsed time,
- * snaps it onto the NavMesh, and stops at the last node.
+ * target. Update moves that target between the current and next node by elapsed time, snaps it
+ * onto the NavMesh, and stops at the last node. The movement is linear by default. With
+ * smoothCorners set it follows a curve through the same nodes at the same arrival times, so the
+ * speed then varies a little between nodes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +21,9 @@
 
     public float speed;
     public int maxNodes;
+    // Rounds the movement through the corners instead of turning sharply at each node. The curve
+    // still passes through every node, and swings slightly wide around a corner.
+    public bool smoothCorners = false;
 
     private int nodeCount;
     private float currentTime;
@@ -91,7 +96,9 @@
         // currentTime 3 give 0.5.
         float t = Mathf.Clamp01((currentTime - nodes[currentNode].time) / (nodes[currentNode + 1].time - nodes[currentNode].time));
         NavMeshHit nmHit;
-        Vector3 pos = Interpolate(currentNode, t);
+        // Both ways start and end the segment exactly on its nodes; only the route between them
+        // differs.
+        Vector3 pos = smoothCorners ? Hermite(currentNode, t) : Interpolate(currentNode, t);
         // Snaps the point to the nearest NavMesh position within 5 units, keeping the raw point if
         // none is found.
         if (NavMesh.SamplePosition(pos, out nmHit, 5.0f, NavMesh.AllAreas))
@@ -132,8 +139,27 @@
     }
 
     /// <summary>
-    /// Cubic Hermite curve from nodes[node] to nodes[node+1], with tangents from the neighbours
-    /// before and after. It needs node-1 and node+2 to be valid nodes, and t from 0 to 1.
+    /// Velocity, in units per second, at which the smoothed path passes a node: the displacement
+    /// between its two neighbours divided by the time between them. The first and last node have
+    /// a single neighbour and use the velocity of their only segment.
+    /// </summary>
+    private Vector3 NodeVelocity(int node)
+    {
+        // The next node is limited to nodeCount - 1, since entries past it may be left over from
+        // a longer path.
+        int previous = Mathf.Max(node - 1, 0);
+        int next = Mathf.Min(node + 1, nodeCount - 1);
+        float duration = nodes[next].time - nodes[previous].time;
+        // Without time between the neighbours there is no velocity to derive.
+        if (duration <= 0.0f)
+            return Vector3.zero;
+        return (nodes[next].position - nodes[previous].position) / duration;
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve from nodes[node] to nodes[node+1], with tangents from the velocity at
+    /// both nodes. It works on every segment, including the first and the last, and needs t from
+    /// 0 to 1. With only two nodes it is the straight line between them.
     /// </summary>
     private Vector3 Hermite(int node, float t)
     {
@@ -143,13 +169,13 @@
         //   t1          1-2 1 0         l1
         float tt = t * t;
         float ttt = tt * t;
-        Vector3 p0 = nodes[node - 1].position;
         Vector3 p1 = nodes[node].position;
         Vector3 p2 = nodes[node + 1].position;
-        Vector3 p3 = nodes[node + 2].position;
-        float tension = 0.5f; // 0.5 equivale a catmull-rom
-        Vector3 t0 = tension * (p2 - p0);
-        Vector3 t1 = tension * (p3 - p1);
+        // Scaling by the segment's own duration keeps the velocity equal on both sides of a node
+        // and stops a short segment from overshooting next to a long one.
+        float duration = nodes[node + 1].time - nodes[node].time;
+        Vector3 t0 = duration * NodeVelocity(node);
+        Vector3 t1 = duration * NodeVelocity(node + 1);
         float h1 = 2 * ttt - 3 * tt + 1;
         float h2 = -2 * ttt + 3 * tt;
         float h3 = ttt - 2 * tt + t;
